The workspace tests prove that charts, theme and toggles survive a restart, but templates and profiles are only checked within one run. Nothing shows that a saved template still shapes new charts after the next start, that saved profiles are still listed, or that a deleted template or profile stays deleted. The restore test also never changes a chart's type, so restoring that is untested. Cancelled name prompts and a profile name that would leave its folder are not covered either. These are the cases where a user would lose layouts or find deleted ones coming back.

The file drives the main window headlessly over a folder from TestApp.TempFolder, and reopening over the same folder is how it shows what was kept. TheWorkspaceIsSavedOnCloseAndRestoredAtTheNextStart uses that for the workspace. TemplatesAndProfilesAreSavedAppliedAndDeleted saves, applies and deletes templates and profiles, but it closes the window at the end and never opens it again. So every template and profile assertion in this class holds only within a single run. If the template store only kept names in memory, or a deleted profile were written back when the window closes, every test here would still pass.

That is the main gap, and it is what the file exists to check: what outlives a close or is written to disk. I want one new test that saves a template and a profile, closes, reopens over the same folder and checks both lists. Then it deletes both, closes, reopens again and checks they are still gone. I considered stretching the existing template test instead. It is already long, ordered and stateful, with four charts, two profiles and a confirm turned down, and a restart in the middle would make its chart counts hard to follow. A separate test with a small story reads better, and it repeats the OpenMain and ViewModel pattern the first test already uses.

In the new test the first chart is selected at start, as the template test's comment says. Adding an RSI and setting Line on it therefore gives a "default" template holding both. Saving a profile as "Two" right after captures the two charts open at start. After the restart I check that Templates equals ["default"] and Profiles equals ["Two"], and that the Template menu offers "Apply template", "default". Menu uses Single, so a missing entry throws, and the menu, not only the view model, is then shown to be built from what was read back. A chart opened with OpenChart("GBPUSD", Timeframe.H1) must start as Line with a single RSI. That proves "default" is still in force after the restart and not just still listed.

I deliberately do not load the profile after the restart. Whether the current profile is remembered across a start is not something these lines establish. Loading the current profile might first save it over itself with the extra chart, and a count would then pin behaviour I cannot justify. I also avoid checking whether the current profile appears under "Load profile". The template test deletes "Three" through "Delete profile" while "Three" is current, so that menu is known to list the current profile. The new test deletes "Two" through it.

The third start is the part I care about most. Deleting the current profile leaves CurrentProfile null, as the template test already asserts. So closing should not write "Two" back. After the third open, Templates and Profiles must be empty, CurrentProfile null, and a chart opened on USDJPY must have no indicator. If deletion only removed the name from the list, or closing recreated the profile, this start would show it. Each reopened window closes in a finally block, the same way the first test guards its reopened window, so a failed assertion does not leave a window behind for later tests.

Between the first close and the reopen I also open a window over a second fresh folder and check that it sees no templates and no profiles. The header promises that each store reads and writes only in its own folder, and nothing checks it. It costs two assertions, and without it a store writing to a shared location would make the restart assertions pass for the wrong reason.

The restore test has a smaller hole. It restores the first chart's type as Bars, and its comment says that is expected because the type was never changed. So a chart type that was changed is never shown to come back. The test already selects the second chart before adding RSI, so I set Line on it there. After reopening, back.Charts[1].ChartType must be Line. back.IsLine must be true, because the second chart is the restored selection and the template test shows IsLine follows the selected chart's type. As an example, under the present lines the second chart's type after the restart is whatever it started as, and nothing checks it. With the new lines it must be ChartType.Line, while the first chart must still be ChartType.Bars. That also shows the type is kept per chart and not once for the whole window. The existing comment about Bars stays true.

The template test refuses "../up" and checks the notice, but it never answers a prompt with nothing. Answers.AskTextAsync returns string?, and Names is a Queue<string?>. A queued null is exactly what a dismissed dialog returns, so I can test cancellation without touching the fake. After the refused name I queue null and save again. The list must still be ["default"]. I don't assert a notice text for cancellation, because a cancel quite plausibly says nothing.

Profiles get the same two cases, which are missing today. Before "Four" is saved, a null answer and then "../up" each go through SaveProfileAsCommand. Profiles must stay empty and CurrentProfile must stay null. A fresh folder starts with no profiles, which the later equality with ["Four", "Three"] after two saves implies. For example, with "../up" queued the present test never reaches the profile store with it at all. With the new lines, a store that let the name through would put an entry in Profiles, and Assert.Empty fails. I leave out the "Nothing was saved" notice for profiles. That text is only checked for templates, and requiring it here would pin wording I have not seen. The list staying empty is the property that matters.

These extra saves come before "Four" and "Three". The queue is consumed one name per prompt, so each null and each "../up" is dequeued by its own save-as and nothing shifts for the later prompts. The comment that four charts are open when "Four" is saved stays true, since refused or cancelled saves open and close no charts.

The Names documentation currently says to enqueue one name per save-as and that an empty queue throws. I extend it to say that a queued null stands for a cancelled prompt, so the new uses read as intended. The file header and the class summary name what the tests cover. I add templates and profiles across a restart and cancelled prompts there, so the header no longer undersells what is checked.

Theme and language are not touched by the new test, so no reset is needed. The first test's finally block still sets the theme back. Setting Line on the second chart in the restore test changes nothing that outlives the process. The chart type is stored in that test's own folder.

Edge cases I thought through: opening a chart after the restart is written to the workspace on close. That is harmless, because the third start only checks templates, profiles and a newly opened USDJPY chart, and USDJPY is not among the restored charts. Confirmations default to Yes in Answers, so the delete in the second run goes through without extra setup. What the new cases pin down is that templates and profiles are real files in the folder, read at start, removed on delete and not recreated on close. It also pins that a cancelled or escaping name never becomes a template or a profile.

@@ -5,6 +5,8 @@
  * each store reads and writes only there, and reopening over the same folder shows what was kept.
  * State is changed through commands, key presses, clicks and menu paths. Press, Click and Choose
  * each drain the UI dispatcher afterwards so posted work has run before anything is asserted.
+ * Templates and profiles are also checked across a restart, so a deleted one must stay deleted,
+ * and a prompt answered with null stands for one the user cancelled.
  * Theme and language apply to the whole process, so tests that change them set them back.
  */
 using Avalonia;
@@ -28,7 +30,8 @@
 namespace Zalnolin.Terminal.Tests;
 
 /// <summary>Options, indicator list, shortcuts, language, theme, templates, profiles and the
-/// saved workspace, through the main window and the stores in a folder of the test's own.</summary>
+/// saved workspace, through the main window and the stores in a folder of the test's own, within
+/// one run and across a restart.</summary>
 public sealed class WorkspaceTests
 {
     /// <summary>Answers the main window's modal prompts: the names queued, and yes or no.</summary>
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// AskTextAsync dequeues one name per prompt in order, so enqueue one name before each
-        /// save-as; an empty queue makes Dequeue throw.
+        /// save-as; an empty queue makes Dequeue throw. A queued null answers the prompt as a
+        /// cancelled one would.
         /// </summary>
         public Queue<string?> Names { get; } = new();
         /// <summary>
@@ -113,6 +117,8 @@
         // Id 7 is what the restored chart's single object must carry after reopening.
         vm.Charts[0].Model.AddObject(new ChartObject(7, ObjectKind.HorizontalLine, new(0, 1.08), new(0, 1.08), default, 2));
         vm.SelectedChart = vm.Charts[1];
+        // The second chart is selected, so Line and RSI both go onto it.
+        vm.SetChartTypeCommand.Execute(ChartType.Line);
         vm.AddIndicatorCommand.Execute(IndicatorKind.Rsi);
         Press(window, Key.F, RawInputModifiers.Control);   // crosshair off
         Press(window, Key.T, RawInputModifiers.Control);   // Toolbox closed
@@ -136,6 +142,10 @@
             // The first chart's type was not changed before closing, so Bars is expected back
             // unchanged.
             Assert.Equal(ChartType.Bars, back.Charts[0].ChartType);
+            // The second chart was switched to Line, and as the restored selection it sets
+            // IsLine; the type is kept per chart, not once for the window.
+            Assert.Equal(ChartType.Line, back.Charts[1].ChartType);
+            Assert.True(back.IsLine);
             Assert.Equal("dark", back.Theme);
             // The theme lands on Application.Current for the whole process, which is why the
             // finally block sets it back to "system".
@@ -182,10 +192,24 @@
         await vm.SaveTemplateCommand.ExecuteAsync(null);
         Assert.Equal(["default"], vm.Templates);
         Assert.Contains("Nothing was saved", vm.Notice);
+        // A cancelled prompt, answered with null, saves nothing and keeps the list as it was.
+        answers.Names.Enqueue(null);
+        await vm.SaveTemplateCommand.ExecuteAsync(null);
+        Assert.Equal(["default"], vm.Templates);
         Choose(window, "_Charts", "Template", "Delete template", "default");
         Assert.Empty(vm.Templates);
         // With "default" deleted, a new chart opens with no indicator.
         Assert.Null(vm.OpenChart("USDJPY", Timeframe.H1)!.Model.Indicators.FirstOrDefault());
+
+        // Profile names get the same care: a cancelled prompt and a name that would leave the
+        // profiles folder both leave the list empty and no profile current.
+        answers.Names.Enqueue(null);
+        await vm.SaveProfileAsCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Profiles);
+        answers.Names.Enqueue("../up");
+        await vm.SaveProfileAsCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Profiles);
+        Assert.Null(vm.CurrentProfile);
 
         // Profiles: the one being left is saved over itself when another is loaded.
         answers.Names.Enqueue("Four");
@@ -223,6 +247,70 @@
     }
 
     [AvaloniaFact]
+    public async Task TemplatesAndProfilesOutliveARestartAndStayGoneOnceDeleted()
+    {
+        var folder = TestApp.TempFolder();
+        var answers = new Answers();
+        var window = TestApp.OpenMain(folder);
+        var vm = window.ViewModel!;
+        vm.Dialogs = answers;
+        // The first chart is selected at start, so the template saved next holds Line and RSI.
+        vm.AddIndicatorCommand.Execute(IndicatorKind.Rsi);
+        vm.SetChartTypeCommand.Execute(ChartType.Line);
+        answers.Names.Enqueue("default");
+        await vm.SaveTemplateCommand.ExecuteAsync(null);
+        // The two charts open at start go into "Two".
+        answers.Names.Enqueue("Two");
+        await vm.SaveProfileAsCommand.ExecuteAsync(null);
+        window.Close();
+
+        // A window over another folder sees none of it: the stores keep to their own folder.
+        var other = TestApp.OpenMain(TestApp.TempFolder());
+        try
+        {
+            Assert.Empty(other.ViewModel!.Templates);
+            Assert.Empty(other.ViewModel!.Profiles);
+        }
+        finally { other.Close(); }
+
+        var again = TestApp.OpenMain(folder);
+        var back = again.ViewModel!;
+        back.Dialogs = answers;
+        try
+        {
+            // Both lists are read back from the folder, not kept from the run before.
+            Assert.Equal(["default"], back.Templates);
+            Assert.Equal(["Two"], back.Profiles);
+            // The menu is built from the list read back; Menu throws if the entry is missing.
+            Assert.NotNull(Menu(again, "_Charts", "Template", "Apply template", "default"));
+            // "default" still shapes a chart opened after the restart.
+            var fresh = back.OpenChart("GBPUSD", Timeframe.H1)!;
+            Assert.Equal(ChartType.Line, fresh.ChartType);
+            Assert.Equal(IndicatorKind.Rsi, Assert.Single(fresh.Model.Indicators).Kind);
+
+            // Both are deleted in this run; Yes is the default answer, so the profile goes too.
+            Choose(again, "_Charts", "Template", "Delete template", "default");
+            Choose(again, "_Tools", "Delete profile", "Two");
+            Assert.Empty(back.Templates);
+            Assert.Empty(back.Profiles);
+        }
+        finally { again.Close(); }
+
+        // Deleted in one run means gone in the next: closing writes neither of them back.
+        var third = TestApp.OpenMain(folder);
+        var last = third.ViewModel!;
+        try
+        {
+            Assert.Empty(last.Templates);
+            Assert.Empty(last.Profiles);
+            Assert.Null(last.CurrentProfile);
+            // With no "default" left, a new chart opens with no indicator.
+            Assert.Empty(last.OpenChart("USDJPY", Timeframe.H1)!.Model.Indicators);
+        }
+        finally { third.Close(); }
+    }
+
+    [AvaloniaFact]
     public void OptionsSwitchTheThemeAndSaveTheLanguageForTheNextStart()
     {
         var folder = TestApp.TempFolder();
